A barcode field can take its text from the data, but its barcode type is fixed at design time. A report whose records call for different symbologies therefore needs a separate field for each type, shown and hidden by hand.

Let the type also come from a literal or script expression, through a BarCodeName property that yields the type's name. Names should match regardless of case, spaces or punctuation. If the name is empty or unknown, the field keeps using BarCode. Drawing and auto-sizing must agree on the type. The setting must be saved and copied with the field, and existing reports must behave as before.

The field treats its two main inputs differently. The text is a ScriptStringValue owned by the field, so it can be a literal or an expression that yields a new value for each record. The type is a plain C1.Document.BarCodeEnum that starts as QRCode. When a brick is refreshed, the render object gets Text.Value and then BarCode unchanged. The text can follow the data, but the symbology cannot.

That matters because symbology is often a property of the data. A label report may have a column saying how each item's code must be encoded. Today the author has to stack several fields, one per type, and control which one shows. Nothing in the drawing step requires this, since the refresh already assigns the type to the render object every time. Only the source of the value is fixed.

The natural solution is a second ScriptStringValue next to the first. It already supports a literal or an expression, it takes an Owner, and the field already knows how to reset it, release it, serialize it and copy it. I call it BarCodeName because it yields a name, and the remarks on the property say how that name is read. BarCode stays as it is and becomes the value used when the name gives no answer.

I consider turning BarCode itself into a script value and reject it. Its type is public, so any code that assigns an enum member would stop compiling, and its saved form is an enum. A separate property leaves both alone. A field that never sets the new property probably has an empty value there, and in that case the resolver returns BarCode, which is exactly what is used now.

The next question is how to turn a string into an enum member. Enum.TryParse looks convenient, but it also accepts numbers and comma-separated combinations. A column holding "7" would silently select whichever member has that number, or a value with no member at all. I prefer a table built from the member names, so only real names match. It is static and built once, because resolution happens on every brick refresh and every measurement.

Names in data are rarely typed exactly as enum members. People write spaces, hyphens and mixed case. The table therefore ignores case, and a second lookup keeps only letters and digits. Member names may themselves contain underscores, so the same reduction is applied to them when the table is built. If two members reduced to the same key, the first one registered would keep it, and an exact name always wins because all exact names go in first and are tried first.

Take a field whose BarCode is set to some type other than QRCode, with a record whose type column says "qr-code". Today the column has no way in, so p.BarCodeType receives the BarCode setting for that record as for every other. With BarCodeName bound to the column, the trimmed "qr-code" is not a member name, the reduced form is "qrcode", and the case-insensitive table returns QRCode. That record is drawn as a QR code while the next one can be something else.

Now take a record where the column holds "7" or only spaces. Spaces are caught by the whitespace check and BarCode is returned at once. "7" goes through both lookups, matches nothing because no C# identifier starts with a digit, and also ends at BarCode. The same happens with a misspelt name. I think falling back is better than throwing here, since one bad value should not stop a whole report, and the author has already chosen a sensible type in BarCode.

Measurement has to change together with drawing. The auto-size path passes BarCode to MeasureBarcode, and different symbologies need very different space for the same text. If only the refresh used the resolved type, an auto-sized field would be measured for one symbology and filled with another. Both places therefore call the same private method, so they cannot drift apart.

The value's lifetime follows the text. AfterRender releases the text with Deinit, and ResetState clears it with ResetValue. The name needs both calls at the same points; otherwise a type evaluated for one state could probably linger into the next while the text moves on. I assume ScriptStringValue evaluates its expression with the same timing for any owner property, as it does for Text, and that deserves a check with a bound report.

For saving, the new entry is registered after the last existing one, so the present entries keep their names and relative order. It is written only when the value reports something worth serializing, the same condition Text uses. A report that does not use the feature should therefore gain nothing in its saved form, and an older report simply lacks the entry and falls back to BarCode. A report that does use it carries a new entry that an older version of the program may not understand, which is normal for a new property.

AssignFrom also needs the new value, or a copied field would silently revert to the fixed type. I use SetProp on the existing instance, as for the text, so the owner set in the constructor stays. The report loader creates a BarCodeField and calls Import on it for older definitions; those have no notion of a type name, so the property keeps its initial state there and BarCode decides. The style key is also built by another class, but the type does not feed into any style, so I leave the key alone.

The options need some thought as well. The refresh copies BarcodeOptions to the render object after assigning the type, and that stays the same for whatever type is resolved. A single option set shared by several symbologies is a limit, but options for the types not in use are probably ignored, and the author can still adjust them. Making options depend on data would be a separate feature.

Tests should pin down the resolution first: no name gives BarCode, "QRCode", "qrcode" and "QR Code" give QRCode, and blank, "7" and an unknown word give BarCode. A bound report with two records of different type names should show two different types in the output, with auto-size measured for each record's own type. A save and load round trip and an AssignFrom copy should preserve both a literal name and an expression, and a field without a name should serialize exactly as it does today.

@@ -7,6 +7,8 @@
  * and its fragment to the sub-section brick, and refreshing pushes the current text, type and
  * options into it. Import maps a legacy custom-field XML node onto the same state.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -53,6 +55,18 @@
 
     private Color _foreColor;
 
+    /// <summary>
+    /// Maps barcode type names to types, ignoring case. Holds each member name as declared and also
+    /// reduced to its letters and digits.
+    /// </summary>
+    private static readonly Dictionary<string, C1.Document.BarCodeEnum> s_barCodeNames = BuildBarCodeNames();
+
+    /// <summary>
+    /// Holds a literal type name or an expression yielding one; it follows the same lifetime as
+    /// _text and takes precedence over _barCode when it yields a known name.
+    /// </summary>
+    private ScriptStringValue _barCodeName;
+
     private C1.Document.BarCodeEnum _barCode = C1.Document.BarCodeEnum.QRCode;
     private const PictureAlignEnum PictureAlignDefault = PictureAlignEnum.LeftTop;
     private const C1.Document.BarCodeEnum BarCodeTypeDefault = C1.Document.BarCodeEnum.QRCode;
@@ -69,6 +83,7 @@
       // field's change notification.
       _barCodeOptionsHolder.Notify = this;
       _text = new ScriptStringValue() { Owner = this };
+      _barCodeName = new ScriptStringValue() { Owner = this };
 
       _foreColor = DefaultForeColor;
      
@@ -142,7 +157,31 @@
 
     #region ** properties
     /// <summary>
-    /// Gets or sets the type of barcode.
+    /// Gets or sets the name of the barcode type, possibly in the form of a script expression.
+    /// </summary>
+    /// <remarks>
+    /// The name is matched against the member names of <see cref="C1.Document.BarCodeEnum"/>,
+    /// ignoring case and any characters other than letters and digits. If the name is empty or
+    /// unknown, the type specified by the <see cref="BarCode"/> property is used.
+    /// </remarks>
+    [C1Category("Data")]
+    [C1Description("BarCodeField.BarCodeName", "Text or expression yielding the name of the barcode type. If empty or unknown, the BarCode property is used.")]
+    public ScriptStringValue BarCodeName
+    {
+      get { return _barCodeName; }
+      set
+      {
+        // Updated in place like Text, so the Owner set in the constructor is kept. The type is not
+        // part of the style key, so a notification is enough.
+        if (ReferenceEquals(_barCodeName, value)) return;
+        if (_barCodeName.SetProp(value))
+          OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the type of barcode. It is used when <see cref="BarCodeName"/> does not yield
+    /// a known type name.
     /// </summary>
     [DefaultValue(BarCodeTypeDefault)]
     [C1Category("Data")]
@@ -349,6 +388,10 @@
       private const string AlignPropName = "Align";
       private const string FontPropName = "Font";
       private const string ForeColorPropName = "ForeColor";
+      /// <summary>
+      /// Optional type name or expression, stored separately from the fixed "BarCodeType".
+      /// </summary>
+      private const string BarCodeNamePropName = "BarCodeName";
 
       public BarCodePropsTable() : base()
       {
@@ -407,6 +450,16 @@
           o._foreColor = r.ReadColor();
         });
 
+        RegisterProp(BarCodeNamePropName, (w, o) =>
+        {
+          // Written only when set, so fields with a fixed type are stored without this entry.
+          if (o._barCodeName.ShouldSerialize(null))
+            w.WriteObject(BarCodeNamePropName, o._barCodeName);
+        }, (r, o) =>
+        {
+          r.ReadObject(o._barCodeName, null);
+        });
+
       }      
     }
     #endregion BarCodeField rendering related
@@ -461,7 +514,8 @@
       RenderBarCode p = (RenderBarCode)brick.RenderObject;
       p.Text = Text.Value;
 
-      p.BarCodeType = BarCode;
+      // The type may differ from record to record when it comes from BarCodeName.
+      p.BarCodeType = ResolveBarCode();
       // Copies the options into the render object's own options instance.
       p.Options.AssignFrom(BarcodeOptions);
     }
@@ -476,15 +530,17 @@
     {
       base.AfterRender();
 
-      // Releases the evaluated text once rendering finishes.
+      // Releases the evaluated text and type name once rendering finishes.
       _text.Deinit();
+      _barCodeName.Deinit();
     }
 
     protected internal override void ResetState()
     {
       base.ResetState();
 
-      _text.ResetValue();      
+      _text.ResetValue();
+      _barCodeName.ResetValue();
     }
 
     /// <summary>
@@ -514,7 +570,64 @@
     /// </summary>
     void GetContentAutoSize(double? maxWidth, double? maxHeight, out double autoWidth, out double autoHeight)
     {
-      MeasureBarcode(Text.Value, BarCode, CreateDefaultTextFormat(Font), BarcodeOptions, maxWidth, maxHeight, out autoWidth, out autoHeight);
+      MeasureBarcode(Text.Value, ResolveBarCode(), CreateDefaultTextFormat(Font), BarcodeOptions, maxWidth, maxHeight, out autoWidth, out autoHeight);
+    }
+
+    /// <summary>
+    /// Returns the type to use for the current state. Drawing and measuring both call this method,
+    /// so an auto-sized field is always measured for the type that it draws.
+    /// </summary>
+    private C1.Document.BarCodeEnum ResolveBarCode()
+    {
+      string name = _barCodeName.Value;
+      if (string.IsNullOrWhiteSpace(name))
+        return BarCode;
+
+      C1.Document.BarCodeEnum barCode;
+      // A name given as declared wins over one that matches only after normalization.
+      if (s_barCodeNames.TryGetValue(name.Trim(), out barCode))
+        return barCode;
+      if (s_barCodeNames.TryGetValue(NormalizeBarCodeName(name), out barCode))
+        return barCode;
+
+      // Unknown names fall back to the type chosen at design time.
+      return BarCode;
+    }
+
+    /// <summary>
+    /// Builds the lookup from member names only, so numeric strings are never taken for a type.
+    /// </summary>
+    private static Dictionary<string, C1.Document.BarCodeEnum> BuildBarCodeNames()
+    {
+      var names = new Dictionary<string, C1.Document.BarCodeEnum>(StringComparer.OrdinalIgnoreCase);
+      string[] members = Enum.GetNames(typeof(C1.Document.BarCodeEnum));
+
+      foreach (string member in members)
+        names[member] = (C1.Document.BarCodeEnum)Enum.Parse(typeof(C1.Document.BarCodeEnum), member);
+
+      // Normalized names are added after all declared ones and never replace them.
+      foreach (string member in members)
+      {
+        string key = NormalizeBarCodeName(member);
+        if (!names.ContainsKey(key))
+          names.Add(key, names[member]);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, so that "QR Code" and "QR-Code" both become "QRCode".
+    /// </summary>
+    private static string NormalizeBarCodeName(string name)
+    {
+      StringBuilder sb = new StringBuilder(name.Length);
+      foreach (char c in name)
+      {
+        if (char.IsLetterOrDigit(c))
+          sb.Append(c);
+      }
+      return sb.ToString();
     }
 
 
@@ -580,6 +693,7 @@
       _font.AssignFrom(s._font);
       _barCodeOptionsHolder.AssignFrom(s._barCodeOptionsHolder);
       _text.SetProp(s._text);
+      _barCodeName.SetProp(s._barCodeName);
     }
   }
 }
